PyramidDown2 turns down Gray32Float and Bgr96Float input, although it already reduces 16-bit images in exactly those two formats. Anyone with float data has to convert it to an integer format first and loses precision. Please accept both float formats as input. An input or output that is already in the float format used for the reduction should be used directly, without an extra full-size copy. Temporary images should also be released when a copy or the reduction fails, since they can be large. Results for Gray8, Bgr24, Gray16 and Bgr48 input must stay the same.

SupportsInputPixelType returns true for the integer formats, with Bgr48 as the last case before the default that returns false. Gray32Float and Bgr96Float therefore count as unsupported. Yet the Gray16 case calls ExecuteWithConversionToFloat with PixelType.Gray32Float, and the Bgr48 case passes PixelType.Bgr96Float. Inside that method, IppPrimitives.PyrDown2 receives tempImageA.PixelType, which is one of those two float types. The wrapper is thus already used with float data of one and of three channels, and only the way in for a float input is missing.

The cause is that ExecuteWithConversionToFloat assumes both ends need converting. It always allocates tempImageA at input size, fills it with a Copy2dIpp, allocates tempImageB at output size, reduces from one to the other and copies tempImageB into outputData. It never compares the pixel type of inputData or outputData with tempPixelType. If I only added the two float cases to the switch, a float input would be copied to another float image of the same size before anything useful happens.

The same method has a second weakness that matters more as images grow. The Dispose calls for tempImageA and tempImageB stand after the work and outside any finally. If the first copy, the reduction or the copy back throws, at least one temporary is left to the garbage collector. The existing finally only pairs EndAccess with BeginAccess and does not release anything. Since I have to decide per image whether a temporary exists at all, this is the right moment to tie its release to the same decision.

My plan is to keep ExecuteWithConversionToFloat with its signature and let it decide for each side separately. Both temporaries start as null. tempImageA is created and filled only when inputData.PixelType differs from tempPixelType, and tempImageB is created only when outputData.PixelType differs. The reduction then takes tempImageA ?? inputData and tempImageB ?? outputData. The copy back runs only if tempImageB exists, and an outer finally disposes whichever temporaries were created.

I considered a separate direct case for float, next to the one for Gray8 and Bgr24. It would handle float input with float output, but a Gray32Float input with a Gray16 output would then have float data written into a 16-bit buffer, because PyrDown2 gets only one pixel type. Routing Gray32Float through the same case as Gray16, and Bgr96Float through the same case as Bgr48, covers the mixed combinations with one rule. It also lets a 16-bit input with a float output benefit.

Two small private helpers keep the method readable. CopyImage builds a Copy2dIpp for a source and a target and executes it, which replaces the present trick of swapping Input and Output on one shared instance. The price is a second Copy2dIpp object when both sides need converting, which is negligible next to copying the pixels. The present code does not dispose its Copy2dIpp, and I leave that as it is. ReduceImage holds the BeginAccess, PyrDown2 and EndAccess sequence, written in terms of source and target instead of the two temporaries.

Access needs some thought. Execute brackets Input and Output, as the header comment says, but a temporary is not covered by that, so ReduceImage has to open access itself. For an image that is used directly, this means a second BeginAccess inside the one from Execute, closed again by its own EndAccess. Nesting of this kind probably happens today as well, because inputData and outputData are handed to Copy2dIpp while Execute holds them open, and that primitive probably brackets its images in the same way. It is still worth confirming that the calls nest on Image2d.

Take a Gray32Float input of 100 by 80 and a Gray32Float output of 50 by 40. Today SupportsInputPixelType answers false for this input. With the new code it answers true, both type comparisons find a match, neither temporary is created, and PyrDown2 reads the input buffer and writes the output buffer directly. If the output is Gray16 instead, only tempImageB of 50 by 40 is created, and its content is copied into the output, which is the same float-to-16-bit copy that a Gray16 input already gets.

Now take a Gray16 input of 100 by 80 with a Gray16 output of 50 by 40. The present lines create a float image of 8000 pixels and one of 2000 pixels, and the new lines do the same, with the same copies and the same arguments to PyrDown2. If that output is Gray32Float, the present code still creates both temporaries and ends with a float-to-float copy. The new code creates only the one of 8000 pixels and reduces straight into the output.

One timing detail changes. Today tempImageA is disposed before the copy back, whereas with the single outer finally it lives until that copy has finished. Both temporaries already exist together during the reduction, so the two of them never take more memory at once than they do now. I prefer this to an extra early release that the finally would then have to take into account. The GC.KeepAlive calls can go, because the Dispose calls in the finally still use both references after the native call has returned.

The two shrink-first filters and TileCompositeRenderer create a PyramidDown2 and call Execute, and nothing in that usage has to change, because no public member is added or renamed. What a caller can notice is that SupportsInputPixelType now answers true for the two float types. Whether another check restricts the output pixel type still has to be verified, as does which conversions Copy2dIpp offers from float to formats other than the 16-bit ones. The header comment and the summary of the conversion method also need new wording, since they describe copies that no longer always happen.

Tests should pin down that SupportsInputPixelType accepts Gray32Float and Bgr96Float and still accepts Gray16 and Bgr48. A constant float image should stay constant after the reduction, within a small tolerance, with a fractional value such as 0.25 so that a detour through an integer format would show. A Gray16 input written once to a Gray16 output and once to a Gray32Float output should agree up to the conversion of the final copy. The same pair is worth running for Bgr48, because its three channels make a wrong stride or pixel type easy to spot.

@@ -1,6 +1,7 @@
 /*
  * Reduces an image by one pyramid step with IPP's PyrDown2. Gray8 and Bgr24 data go straight to
- * IPP. Gray16 and Bgr48 are copied into a float image, reduced there and copied back into Output.
+ * IPP. Gray16, Bgr48, Gray32Float and Bgr96Float are reduced in float. A float copy is made only
+ * of an input or output that does not have the float type itself.
  * The output's width and height are passed to IPP exactly as the caller set them. Execute brackets
  * both images with BeginAccess and EndAccess.
  */
@@ -43,6 +44,8 @@
 				case CyriTix.PixelType.Gray16:
 				case CyriTix.PixelType.Bgr24:
 				case CyriTix.PixelType.Bgr48:
+				case CyriTix.PixelType.Gray32Float:
+				case CyriTix.PixelType.Bgr96Float:
 					return true;
 				default:
 					return false;
@@ -55,47 +58,75 @@
 
 		#region private Methods
 		/// <summary>
-		/// Uses two float temporaries, one at input size and one at output size. A single Copy2dIpp
-		/// instance does both copies: first input into tempImageA, then, after swapping its Input
-		/// and Output, tempImageB into the real output.
+		/// Reduces in the given float type. An image that already has this type is used directly.
+		/// Otherwise the input is copied into tempImageA before the reduction, and tempImageB is
+		/// copied into the real output after it.
 		/// </summary>
 		private static void ExecuteWithConversionToFloat(Image2d inputData, Image2d outputData, PixelType tempPixelType)
 		{
-			var tempImageA = new Image2d(inputData.Width, inputData.Height, tempPixelType);
+			Image2d tempImageA = null;
+			Image2d tempImageB = null;
+			try
+			{
+				if (inputData.PixelType != tempPixelType)
+				{
+					tempImageA = new Image2d(inputData.Width, inputData.Height, tempPixelType);
+					CopyImage(inputData, tempImageA);
+				}
+				if (outputData.PixelType != tempPixelType)
+				{
+					tempImageB = new Image2d(outputData.Width, outputData.Height, tempPixelType);
+				}
+				ReduceImage(tempImageA ?? inputData, tempImageB ?? outputData);
+				if (tempImageB != null)
+				{
+					CopyImage(tempImageB, outputData);
+				}
+			}
+			finally
+			{
+				if (tempImageA != null)
+				{
+					tempImageA.Dispose();
+				}
+				if (tempImageB != null)
+				{
+					tempImageB.Dispose();
+				}
+			}
+		}
+
+		private static void CopyImage(Image2d source, Image2d target)
+		{
 			var copyIPP = new Copy2dIpp()
 			{
-				Input = inputData,
-				Output = tempImageA
+				Input = source,
+				Output = target
 			};
 			copyIPP.Execute();
-			var tempImageB = new Image2d(outputData.Width, outputData.Height, tempPixelType);
-			tempImageA.BeginAccess();
-			tempImageB.BeginAccess();
+		}
+
+		/// <summary>
+		/// Runs PyrDown2 on two images of the same pixel type. Opens access to both itself, because
+		/// the access opened by Execute does not cover temporaries.
+		/// </summary>
+		private static void ReduceImage(Image2d source, Image2d target)
+		{
+			source.BeginAccess();
+			target.BeginAccess();
 
 			try
 			{
-
-				// Runs on the float copies, so the reduced data lands in tempImageB's pixel type
-				// and is only converted back by the copy below.
-				IppPrimitives.PyrDown2(tempImageA.PixelType, 0, tempImageA.GetDataBufferAtOffset(), tempImageA.Stride,
-															 tempImageA.Width, tempImageA.Height,
-															 tempImageB.GetDataBufferAtOffset(), tempImageB.Stride,
-															 tempImageB.Width, tempImageB.Height);
+				IppPrimitives.PyrDown2(source.PixelType, 0, source.GetDataBufferAtOffset(), source.Stride,
+															 source.Width, source.Height,
+															 target.GetDataBufferAtOffset(), target.Stride,
+															 target.Width, target.Height);
 			}
 			finally
 			{
-				tempImageA.EndAccess();
-				tempImageB.EndAccess();
+				source.EndAccess();
+				target.EndAccess();
 			}
-			// Dispose tempImageA
-			GC.KeepAlive(tempImageA);
-			// Not needed once the reduction has written tempImageB.
-			tempImageA.Dispose();
-			copyIPP.Input = tempImageB;
-			copyIPP.Output = outputData;
-			copyIPP.Execute();
-			GC.KeepAlive(tempImageB);
-			tempImageB.Dispose();
 		}
 
 		private void ExecuteOnData(Image2d inputData, Image2d outputData)
@@ -114,11 +145,13 @@
 						break;
 					}
 				case PixelType.Gray16:
+				case PixelType.Gray32Float:
 					{
 						ExecuteWithConversionToFloat(inputData, outputData, PixelType.Gray32Float);
 						break;
 					}
 				case PixelType.Bgr48:
+				case PixelType.Bgr96Float:
 					{
 						ExecuteWithConversionToFloat(inputData, outputData, PixelType.Bgr96Float);
 						break;
